The normal block dialog moves parameter values to and from the running target, but it leaves no record of doing so. Nobody can tell afterwards when an upload or download began, what triggered an upload, how long a transfer took or whether it ended. Worse, when Apply meets a value it cannot parse, the block silently keeps its old value.

Please have the dialog write diagnostic output covering transfers, changed values and values that were not taken over. Output from several open dialogs must be distinguishable. What the user sees, and which values get stored, must stay as it is.

The dialog starts transfers through _ParamsCommMngr and learns about their end through two events. At present neither side leaves a trace. UpdateControlsByMode calls StartUploadingParams in Tune mode, RefreshAll calls the same method, and StartDownloadingParams passes straight through to the manager. If a finish event never arrives, the only symptom is a grid that does not refresh or a window that stays open, and nothing says whether the transfer was ever started.

The second gap is in UpdateOriginalBlockData. The loop calls TryParseDisplayDouble on each ValueStr and stores the result only when the parse succeeds. The existing comment states that a failed parse leaves the block's current value in place, and I want to keep that rule. However, the loop has no branch for the failure, so a value the user typed can be dropped without any sign of which parameter it was or what the text looked like.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no setup in this class, and the application can route it through trace listeners. The severity matters here: ordinary progress goes out as information, while a failed download or a dropped value goes out as a warning, so a listener can filter for the lines that need attention. I do not put anything new into TBLOCK_Error, because that would change what the user sees. One condition remains: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case in this project's build settings but is worth checking.

Two dialogs can probably be open at the same time, so a bare message would be ambiguous. Each dialog therefore takes a running number from a static counter, and every message starts with it. A line in the constructor ties that number to diagramM.SchemeAxis. I prefer the number to the window title, because the title is a WPF property that must be read on the window's own thread, and the finish events may arrive on another one. A plain increment is enough for the counter, since WPF windows are normally created on the one UI thread.

Both upload triggers should record the same things, so they go through one private method, UploadParams, which takes the reason as text: "Tune mode" or "Refresh All". It writes the start line, restarts a Stopwatch and then calls the manager. The order is deliberate. If the manager raised its finish event before StartUploadingParams returned, the start line would still come first and the elapsed time would still be measured from the right moment.

The constructor needs some care. The base constructor calls UpdateControlsByMode before _ParamsCommMngr is assigned, and today the null-conditional call absorbs that. UploadParams keeps this behaviour by returning when the manager is null, before it writes anything, so no upload is reported that never began. The constructor comment speaks of null-conditional calls that did nothing, which would no longer describe the upload side, so I reword it to say that the earlier call neither started an upload nor filled the grid. The InitializeParamsGrid branch keeps its own null-conditional call.

For the download, the result is recorded at the top of the ParamsDownloadFinished handler, ahead of Dispatcher.Invoke. The existing comment says that the event can come from any thread. Writing there touches no control, and the elapsed time does not include a wait for the dispatcher. It also means the outcome is on record even if the dispatched action is delayed. The test on state is the same IsNullOrEmpty check that the handler already uses to recognise an error. The start line for a download includes CloseAfterDL, because that flag decides whether a clean finish closes the window.

In the parameter loop I read the text and the block's old value first. The failed parse becomes an explicit branch that writes a warning and continues. On success the value is stored without any condition, exactly as now, even when it equals the old one, because the setter may do more than store a number. Only a value that really differs gets its own line, which keeps the output short for a block with many parameters. A summary after the loop gives the number of changed values, the number kept after a failed parse and the total.

Take a block with two parameters that both hold 2.5, where the grid shows "4" for the first and "abc" for the second, and assume TryParseDisplayDouble rejects "abc". With the present lines the first parameter becomes 4, the second stays at 2.5, and nothing is written. With the new lines the stored values are the same, but there is an information message "Parameter 0: 2.5 -> 4", a warning that "abc" could not be parsed for parameter 1 and that 2.5 is kept, and a summary of 1 changed, 1 kept and 2 in all.

Numbers are formatted with the invariant culture and the R specifier, so the output reads the same on every machine and two values that differ only in the last digits do not look equal. The user's text and the error state are always passed as format arguments and never as the format string. A brace in either of them therefore cannot cause a FormatException inside a diagnostic call.

One limitation is acceptable. If Refresh All is used while an upload is still running, the Stopwatch restarts, so a finish message then measures from the latest start. The two start lines in the output make that situation recognisable, and matching each finish to its own start would need support from the communication manager. NormalBlock creates this dialog with itself and the diagram model, and that constructor signature does not change.

A test can attach a TraceListener and check a few things. Opening the dialog in Tune mode should give exactly one upload start, even though UpdateControlsByMode runs twice. An unparsable text should give a warning with its index while the block's Value stays unchanged, and an unchanged value should give no line of its own. A download that ends with a non-empty state should produce a warning, and one that ends with an empty state an information message.

@@ -13,6 +13,8 @@
 using QualaTix;
 using PCSuiteCommons;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using DrawControl.Modes.General;
 
@@ -22,6 +24,15 @@
     {
         private ParamsControl _ParamsCtrl { get; }
         private ParamsCommunicationMngr _ParamsCommMngr { get; }
+
+        // Numbers the dialogs in the trace output, so that the messages of windows that are open
+        // at the same time can be told apart.
+        private static int _LastDialogId;
+        private int _DialogId { get; } = ++_LastDialogId;
+
+        // Each one runs from the latest start of its transfer.
+        private Stopwatch _UploadWatch { get; } = new Stopwatch();
+        private Stopwatch _DownloadWatch { get; } = new Stopwatch();
 
         public NormalBlockDialogWnd(NormalBlock block, BaseDiagramM diagramM) : base(block, diagramM)
         {
@@ -33,11 +44,18 @@
             _ParamsCommMngr = new ParamsCommunicationMngr(tempBlockParams.AData, Block.AData, DiagramM);
             _ParamsCommMngr.ParamsUploadFinished += () =>
             {
+                TraceInfo("Upload finished after {0} ms", _UploadWatch.ElapsedMilliseconds);
                 _ParamsCtrl.InitializeParamsGrid(); // Initialize with the new values
             };
 
             _ParamsCommMngr.ParamsDownloadFinished += (string state) =>
             {
+                // Traced on the raising thread, so the time leaves out any wait for the dispatcher.
+                if (string.IsNullOrEmpty(state) == false)
+                    TraceWarn("Download failed after {0} ms: {1}", _DownloadWatch.ElapsedMilliseconds, state);
+                else
+                    TraceInfo("Download finished after {0} ms", _DownloadWatch.ElapsedMilliseconds);
+
                 // The handler touches controls, so it runs on the application dispatcher whichever
                 // thread raises the event; an error state is shown and keeps the window open, and
                 // a clean finish closes it only when Apply and Exit set CloseAfterDL.
@@ -50,8 +68,10 @@
                 }));
             };
 
+            TraceInfo("Opened for axis {0}", diagramM.SchemeAxis);
+
             // Repeated here because the base constructor's call ran before these fields were set,
-            // when the null-conditional calls below did nothing.
+            // when it neither started an upload nor filled the grid.
             UpdateControlsByMode(DCModeManager.Instance.GetMode(SchemeAxis), SchemeAxis);
         }
 
@@ -59,13 +79,27 @@
         { // base function calling should be first
             base.UpdateControlsByMode(mode, schemeAxis);
             if (mode == DCModes.Tune) // Tune mode
-                _ParamsCommMngr?.StartUploadingParams();
+                UploadParams("Tune mode");
             else // Edit/Draw modes (Simulation is not relevant)
                 _ParamsCtrl?.InitializeParamsGrid();
         }
 
+        private void UploadParams(string reason)
+        {
+            // The base constructor gets here before the manager exists, with nothing to start yet.
+            if (_ParamsCommMngr == null)
+                return;
+
+            // Traced first, so the start precedes the finish however soon the event is raised.
+            TraceInfo("Upload started: {0}", reason);
+            _UploadWatch.Restart();
+            _ParamsCommMngr.StartUploadingParams();
+        }
+
         protected override void StartDownloadingParams()
         {
+            TraceInfo("Download started, close when done: {0}", CloseAfterDL);
+            _DownloadWatch.Restart();
             _ParamsCommMngr.StartDownloadingParams();
         }
 
@@ -91,12 +125,29 @@
         {
             base.UpdateOriginalBlockData();
             int NumOfParams = Block.AData.ParamsData.NumOfParams;
+            int numChanged = 0;
+            int numKept = 0;
             for (int i = 0; i < NumOfParams; i++)
             {
-                // A value that fails to parse leaves the block's current value in place.
-                if (NumbersHelper.TryParseDisplayDouble(_ParamsCtrl.TempItem.AData.ParamsData.Parameters[i].ValueStr, out double newVal)) // Params ranges are checked before
-                    Block.AData.ParamsData.Parameters[i].Value = newVal;
+                string valueStr = _ParamsCtrl.TempItem.AData.ParamsData.Parameters[i].ValueStr;
+                var oldVal = Block.AData.ParamsData.Parameters[i].Value;
+                // A value that fails to parse leaves the block's current value in place; the
+                // warning is the only sign of it here.
+                if (NumbersHelper.TryParseDisplayDouble(valueStr, out double newVal) == false) // Params ranges are checked before
+                {
+                    numKept++;
+                    TraceWarn("Parameter {0}: \"{1}\" could not be parsed, {2:R} is kept", i, valueStr, oldVal);
+                    continue;
+                }
+
+                Block.AData.ParamsData.Parameters[i].Value = newVal;
+                if (newVal.Equals(oldVal) == false)
+                {
+                    numChanged++;
+                    TraceInfo("Parameter {0}: {1:R} -> {2:R}", i, oldVal, newVal);
+                }
             }
+            TraceInfo("Parameters applied: {0} changed, {1} kept after a failed parse, {2} in all", numChanged, numKept, NumOfParams);
 
             // Runs after the new values are stored, so signals blocks handle their text with the
             // updated parameters.
@@ -119,7 +170,24 @@
 
         protected override void RefreshAll()
         {
-            _ParamsCommMngr.StartUploadingParams();
+            UploadParams("Refresh All");
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatTrace(format, args));
+        }
+
+        private void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatTrace(format, args));
+        }
+
+        // Touches no controls, so it can be used from any thread.
+        private string FormatTrace(string format, object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            return string.Format(CultureInfo.InvariantCulture, "Parameter dialog {0}: {1}", _DialogId, message);
         }
     }
 }
